The glulam and LVL hatching of a circular section each work out the far end of a hatch line by mirroring the near end across the middle of the outline, and each wraps the result in a shape. The same arithmetic and wrapping are written out twice, once per axis, so a correction to one can easily miss the other. The glulam code also creates a list of lines that plays no part in the result. Please have the mirroring and wrapping stated once and drop the leftover list. The drawn hatch lines must stay exactly as they are, in position, direction and order.

The two hatch methods do the same job along different axes. For glulam, the loop fixes a height z, reads yLine1 from the arc, takes the middle of minOfY and maxOfY, measures the distance from yLine1 to that middle and steps the same distance beyond it to get yLine2. For LVL, the loop fixes y, reads zLine1 and does the identical steps with minOfZ and maxOfZ. After that both build two coordinates, a StraightLine and a SectionDrawingShape holding a one-element list.

The cause of the awkwardness is that neither step has a name. A reader has to compare dYMiddle with dZMiddle to see that they mean the same thing, and middleDifference is misleading in both places, because it holds the middle itself and not a difference. Anyone adjusting how a chord is closed or wrapped has to find both copies. The glulam method adds a small distraction of its own: horizontalLines is created before the loop, yet the chords go straight into ZLines, so the list suggests a collecting step that does not happen.

I want two small private helpers, one that mirrors a value across the middle of a range and one that turns two points into a hatch shape. Neither needs to know which axis it serves, which is why they fit both methods. They can be static, since they work only from their arguments. Each loop then says what it does: read one end from the arc, mirror it, add the chord. The helper is also the natural spot to call the middle simply middle.

The more ambitious route is to fold both methods into a single one that takes the axis as a parameter. I decide against it. The arc search uses MinZ and MaxZ in one and MinY and MaxY in the other, the reading is GetY or GetZ, and the coordinate arguments swap places. A shared method would need several delegates or a flag, and that would be harder to read than two short loops. Only the parts that are truly the same should be shared; the axis-specific search stays where it is.

Take an outline whose y range runs from 0 to 100, with the arc giving yLine1 = 10 at z = 20. Today the middle is 50, dYMiddle is 40 and yLine2 is 90, so the chord runs from (10, 20) to (90, 20). With the helper, the value 10 and the range 0 to 100 give the same middle of 50, the same distance of 40 and the same 90, and the chord has the same two ends in the same order.

The LVL side can start from the larger end, so the sign matters. With a z range from 40 to 240 and zLine1 = 220, the middle is 140, dZMiddle is -80 and zLine2 is 60. The helper keeps the signed distance and takes no absolute value, so it also returns 60. A value lying exactly on the middle comes back as itself, as it does now. I keep the arithmetic in its current form, middle plus the distance, and do not shorten it to min plus max minus value, because the rounding could then differ in the last digit.

Little else has to move. The check that segmentHeight is above zero still guards the glulam loop, and the loop still runs i from 1 to 4. The comment about a y of 10 and a middle of 50 giving 90 remains true. The code that creates a CircularTimberSectionDrawing passes the two sections, the canvas, the settings and the material type, and it needs no change because both helpers are private.

A test should pin down the chords for a known circular outline: four shapes for each material, with one line each, their end points and their order. An outline away from the origin is the more useful case, since a mistake in the middle of the range can hide when the range starts at zero. It should cover both axes, because swapping y and z when passing the points is the likeliest slip here.

@@ -85,8 +85,6 @@
 
             if (segmentHeight > 0)
             {
-                List<Line> horizontalLines = new List<Line>();
-
                 for (int i = 1; i < 5; i++)
                 {
                     double z = minOfZ + segmentHeight * i;
@@ -95,14 +93,9 @@
                     // the chord's other end, so y1 = 10 with a middle of 50 gives y2 = 90.
                     var arcLine = arcLines.Find(item => item.MinZ() < z && item.MaxZ() > z);
                     var yLine1 = arcLine.GetY(z);
-                    var middleDifference = (minOfY + maxOfY) / 2;
-                    double dYMiddle = middleDifference - yLine1;
-                    double yLine2 = middleDifference + dYMiddle;
+                    double yLine2 = MirrorAcrossMiddle(yLine1, minOfY, maxOfY);
 
-                    Coordinate horizontalLine1 = new Coordinate(yLine1, z);
-                    Coordinate horizontalLine2 = new Coordinate(yLine2, z);
-                    StraightLine horizontalLine = new StraightLine(horizontalLine1, horizontalLine2);
-                    ZLines.Add(new SectionDrawingShape(new List<Line>() { horizontalLine }));
+                    ZLines.Add(CreateChordShape(new Coordinate(yLine1, z), new Coordinate(yLine2, z)));
                 }
             }
             return ZLines;
@@ -130,17 +123,29 @@
                     double y = minOfY + segmentWidth * i;
                     var arcLine = arcLines.Find(item => item.MinY() < y && item.MaxY() > y);
                     var zLine1 = arcLine.GetZ(y);
-                    var middleDifference = (minOfZ + maxOfZ) / 2;
-                    double dZMiddle = middleDifference - zLine1;
-                    double zLine2 = middleDifference + dZMiddle;
+                    double zLine2 = MirrorAcrossMiddle(zLine1, minOfZ, maxOfZ);
 
-                    Coordinate verticalLine1 = new Coordinate(y, zLine1);
-                    Coordinate verticalLine2 = new Coordinate(y, zLine2);
-                    StraightLine verticalLine = new StraightLine(verticalLine1, verticalLine2);
-                    YLines.Add(new SectionDrawingShape(new List<Line>() { verticalLine }));
+                    YLines.Add(CreateChordShape(new Coordinate(y, zLine1), new Coordinate(y, zLine2)));
                 }
             }
             return YLines;
+        }
+
+        // Gives the point as far beyond the middle of the range as the value lies before it, so 10
+        // in a range from 0 to 100 gives 90. The distance is signed, so a value past the middle
+        // comes back on the near side, and the middle itself stays where it is.
+        private static double MirrorAcrossMiddle(double value, double minOfRange, double maxOfRange)
+        {
+            double middle = (minOfRange + maxOfRange) / 2;
+            double distanceToMiddle = middle - value;
+            return middle + distanceToMiddle;
+        }
+
+        // Each hatch line is a shape of its own, holding one straight line from start to end.
+        private static SectionDrawingShape CreateChordShape(Coordinate start, Coordinate end)
+        {
+            StraightLine chord = new StraightLine(start, end);
+            return new SectionDrawingShape(new List<Line>() { chord });
         }
 
         internal override List<Line> GetLines(ITimberSection timberSection)
